The rule for which hour, minute and second values make a valid time is written out twice in WorkTime, once when a time is constructed from parts and once in SetTime, each in a different nested form. The two can drift apart, above all on the special case of hour 36. The rule should exist once and read plainly, with every accepted value, ignored value and notification staying as it is today.

The constructor taking Hour, Minute and Second and the SetTime method do the same work. Both open with the same long range condition, both treat an hour equal to MaxHoursPerDay as valid only without minutes and seconds, and both compute the double with the same formula. The special case is phrased differently, though: the constructor negates a compound condition around the assignment, while SetTime returns early from two nested ifs. One has to work through both to see that they agree, and whoever adjusts the bound or the special case has to remember the other copy.

The only real difference is that SetTime calls Notify after storing the value. In a constructor that call is harmless, because no caller holds the object yet and so nobody can have subscribed to PropertyChanged. I therefore let the constructor delegate to SetTime, with a short comment on why the notification does not matter there. The alternative is a helper that hands back the computed hours and leaves each caller to assign them, but that keeps two assignments alive only to avoid a notification nobody receives.

Delegation alone would leave the nested conditions in SetTime, so I also move the validity question into a private static IsValidTime. It rejects minutes and seconds outside 0 to 59 first, then answers the upper bound on its own, and finally requires the hour to be at least 0 and below MaxHoursPerDay. SetTime is left with a guard, the formula and Notify. The formula keeps its exact shape, divisions by (double)60 and (double)3600 included, so the stored doubles are identical bit for bit and exact comparisons cannot shift.

Take 7, 30, 0: today both paths pass the range condition, skip the special case and store 7.5; afterwards IsValidTime returns true through its last line and 7.5 is stored again. Take 36, 1, 0: today the constructor skips the assignment and leaves 0, and SetTime returns before storing or notifying. Afterwards IsValidTime reaches the upper-bound branch, finds Minute is not 0 and returns false, so a new object stays at 0 and an existing one keeps its value without a notification. Plain 36 takes the same branch, returns true and stores 36. SetTime with valid but unchanged parts still notifies, since I add no comparison with the old value.

The public signatures and default arguments stay put, so callers need no change. Existing tests already expect 36 for a time built from 36 and 0 for one built from 36, 0, 1. What I would still pin down is that SetTime agrees with the constructor at the edges: hour -1, hour 37, minute 60, second 60 and 36:00:01 should each leave a previously set value alone and raise nothing, while 36:00:00 and 35:59:59 should be stored and notified.

@@ -34,11 +34,8 @@
         /// Invalid parts leave the value at 0, e.g. (7, 30) gives 7.5 but (36, 1) gives 0.
         /// </summary>
         public WorkTime(int Hour, int Minute = 0, int Second = 0) {
-            if(Hour >= 0 && Hour <= MaxHoursPerDay && Minute >= 0 && Minute < 60 && Second >= 0 && Second < 60) {
-                if(!(Hour == MaxHoursPerDay && (Minute > 0 || Second > 0))) {
-                    _Time = Hour + Minute / (double)60 + Second / (double)3600;
-                }
-            }
+            // Nobody can have subscribed yet, so the notification in SetTime reaches no one.
+            SetTime(Hour, Minute, Second);
         }
 
         /// <summary>
@@ -112,15 +109,25 @@
         /// change or notification, while valid input notifies even if the value is unchanged.
         /// </summary>
         public void SetTime(int Hour, int Minute = 0, int Second = 0) {
-            if(Hour >= 0 && Hour <= MaxHoursPerDay && Minute >= 0 && Minute < 60 && Second >= 0 && Second < 60) {
-                if(Hour == MaxHoursPerDay) {
-                    if(Minute > 0 || Second > 0) {
-                        return;
-                    }
-                }
-                _Time = Hour + Minute / (double)60 + Second / (double)3600;
-                Notify();
-            }
+            if(!IsValidTime(Hour, Minute, Second)) {
+                return;
+            }
+            _Time = Hour + Minute / (double)60 + Second / (double)3600;
+            Notify();
+        }
+
+        /// <summary>
+        /// True from 0:00:00 up to and including 36:00:00, with minutes and seconds each in 0..59.
+        /// </summary>
+        private static bool IsValidTime(int Hour, int Minute, int Second) {
+            if(Minute < 0 || Minute >= 60 || Second < 0 || Second >= 60) {
+                return false;
+            }
+            // The upper bound itself is valid only as a full hour.
+            if(Hour == MaxHoursPerDay) {
+                return Minute == 0 && Second == 0;
+            }
+            return Hour >= 0 && Hour < MaxHoursPerDay;
         }
 
         /// <summary>
